The pointer update for placing a circle dimension is hard to follow. The end-angle handling sits in a catch-all branch that checks the creating mode a second time, so moving the dimensions and recentering their text ends up buried several levels deep. The sequence that redraws the temporary objects is also spelled out inline, and the rule for all remaining modes is only explained in a remark after the branching. Make it readable at a glance which mode does what. Behaviour must stay the same in every mode, including snapping, dimension positions, text centering and redraw order.

The pointer update has two jobs that depend on the creating mode. In NONE it asks the navigator for a radius-center snap, and in EndAngle it drags the dimensions in the temporary data to the pointer. After that comes the drawing, ahead of a final SetScreenPointCommand call: a Refresh with the snap rectangle if there is one, or a plain redraw of the temporary objects if there is not. That is a small amount of logic, but the way it is laid out hides it.

The main cause is the default branch. The switch already selects on CreatingMode, yet default opens a block and immediately tests p.Environment.CreatingMode against EndAngle again. So the one mode that does real work on the objects is not a case label at all. Someone scanning the labels sees NONE and default, and has to read into the block to learn that default means EndAngle and nothing else.

That extra test also costs depth. From default down, the recentering call sits inside a block, an if, a loop, a type check and another if. The statements themselves are simple: take the mode setting, convert the pointer to a logical point, assign SharedPointX and SharedPointY, and call MoveTextPointToCenter when the setting is Center. The nesting is the only thing that makes them look complicated.

The fix for the branch is to give EndAngle its own case and drop default. NONE is already used as a case label from the same PCBCreatingMode type, so EndAngle should be just as valid there, since the type is almost certainly an enum. A switch statement in C# needs no default, and a mode that matches neither label simply falls out of the switch. That is what happens today too, because the inner test fails and the branch breaks without touching anything.

Flattening alone would still leave the whole loop in the middle of Execute3, so I also move the loop into a private method, MoveDimensionsToPointer. Each case then reads as one action. I prefer this to reversing the inner test and breaking early from default, because that would keep the second comparison and still not name the mode at the label. I also considered splitting the work per dimension into yet another method, but five or so statements do not justify it.

The four ActiveDocument calls in the else branch are one unit: BeforeDrawTemporary, DrawTempObjects, AfterDrawTemporary, SetDevice. Their order matters, at least between the before and after pair, and probably for SetDevice as well. I put them in RedrawTemporaryObjects in exactly that order, so the final decision in Execute3 becomes Refresh or redraw, one call each. I keep reading p.ActiveDocument for each call instead of holding it in a local, since I have no reason to change how often it is fetched.

Inside the loop, the cast with as followed by a null check becomes a single type pattern on the looked-up object. The two are equivalent: an entry that is null or not an AbstractDimension is skipped either way. The comment that credits the null check with the skipping would no longer be accurate, so it has to say that the type test does it. I keep iterating over Keys and indexing, because I only know that the collection supports those two operations.

One detail I deliberately leave alone is where the text setting is evaluated. It is tempting to compute the Center comparison once ahead of the loop. Today SharedDimensionTextHorizontalType is read only when a dimension is actually found, so if GetModeSetting ever returned null with no dimensions present, nothing would fail. Hoisting the comparison would change that corner. GetModeSetting is still called before GetLogicPoint, and both still run even when the collection is empty.

Take EndAngle with the pointer at x = 40, y = 25, and suppose GetLogicPoint turns that into (1200, 800). The temporary data holds two dimensions and one other object, and the setting is Center. Under the present lines, control enters default, passes the second mode test, sets both dimensions to 1200 and 800, recenters each after its move, and skips the third object. Under the new lines, the EndAngle case calls MoveDimensionsToPointer, which produces the same two assignments and the same two recenterings, followed by the same four drawing calls.

Now take a mode that is neither NONE nor EndAngle. Today default is entered, the inner comparison is false, no object changes, and the plain redraw follows because snap is only assigned in the NONE case. With the new switch no label matches, and the same redraw follows. The only difference is that CreatingMode is compared once instead of being fetched twice. That matters only if the property changed between two adjacent reads, which I consider implausible here.

The remark after the switch about other non-NONE modes describes a rule about modes, not about drawing. With default gone, the header comment that already goes through NONE and EndAngle is a better home for it, so I state it there and drop the remark. Nothing changes for callers: DetailCommandRouter obtains this command through GetInstance(), which I do not touch, and the signature of Execute3 stays as it is. Both new methods are private and static, since they use only what is passed to them.

A test should pin down the behaviour per mode. For EndAngle it should check that every dimension moves, that non-dimension entries are left alone, and that recentering happens only with Center and only after the new point is set. For another mode it should check that no object changes and that the four drawing calls still occur in order. For NONE it should check that a snap leads to Refresh with that rectangle and that no snap leads to the plain redraw. These cases should hold equally before and after the restructuring, which is the point of it.

@@ -2,8 +2,9 @@
  * Handles pointer updates for placing a circle dimension. In NONE mode it asks the dimension
  * navigator for a radius-center snap on the current layer. In EndAngle mode every
  * AbstractDimension in the temporary data is moved to the logical point, and its text is
- * recentered when the mode setting asks for centered text. A snap result triggers Refresh;
- * otherwise the temporary objects are redrawn.
+ * recentered when the mode setting asks for centered text. Any other mode leaves the objects
+ * unchanged. A snap result triggers Refresh; otherwise, whatever the mode, the temporary
+ * objects are redrawn.
  */
 using System;
 using System.Drawing;
@@ -63,47 +64,17 @@
             case PCBEnvironment.PCBCreatingMode.NONE:
                 snap = CreateDimensionNavigaterCommand.Instance.Execute(p, x, y, CreateDimensionNavigaterCommand.NavigationMode.RadiusCenter, p.Environment.CurrentLayer);
                 break;
-            default:
-                {
-                    if (p.Environment.CreatingMode == PCBEnvironment.PCBCreatingMode.EndAngle)
-                    {
-                        // Read once before the loop; the setting is looked up by the current
-                        // command type.
-                        var modeSetting = p.Environment.GetModeSetting(p.CommandManager.CurrentType);
-
-                        var point = p.GetLogicPoint(new Point(x, y));
-                        // Every dimension object moves, not just the first, and objects that are
-                        // not dimensions are skipped by the null check.
-                        foreach (var key in p.TempDataManager.Objects.Keys)
-                        {
-                            var temp = p.TempDataManager.Objects[key] as AbstractDimension;
-                            if (temp is not null)
-                            {
-                                temp.SharedPointX = point.X;
-                                temp.SharedPointY = point.Y;
-                                // Runs after the point is moved, so recentering uses the new
-                                // position.
-                                if (modeSetting.SharedDimensionTextHorizontalType == DimensionTextHorizontalType.Center)
-                                {
-                                    temp.MoveTextPointToCenter();
-                                }
-                            }
-                        }
-                    }
-                }
+            case PCBEnvironment.PCBCreatingMode.EndAngle:
+                MoveDimensionsToPointer(p, x, y);
                 break;
         }
-        // Any other non-NONE mode leaves the objects unchanged but still reaches the plain redraw.
         if (snap != null)
         {
             p.ActiveDocument.Refresh(p, p.DataManager, p.TempDataManager, snap.Value);
         }
         else
         {
-            p.ActiveDocument.BeforeDrawTemporary();
-            p.ActiveDocument.DrawTempObjects(p.Environment, p.DataManager, p.TempDataManager);
-            p.ActiveDocument.AfterDrawTemporary();
-            p.ActiveDocument.SetDevice();
+            RedrawTemporaryObjects(p);
         }
         SetScreenPointCommand.Instance.Execute(p, x, y);
         return OperationResult.DO_SOMETHING;
@@ -111,4 +82,43 @@
 
     public override PCBDetailCmdExecuteType ExecuteType => PCBDetailCmdExecuteType.CREATE_CIRCLEDIMENSION;
     #endregion Public Method
+
+    #region Private Method
+    /// <summary>
+    /// Moves every dimension in the temporary data to the logical point under the pointer and
+    /// recenters its text when the mode setting asks for it.
+    /// </summary>
+    private static void MoveDimensionsToPointer(IPCBDataCore p, int x, int y)
+    {
+        // Read once before the loop; the setting is looked up by the current command type.
+        var modeSetting = p.Environment.GetModeSetting(p.CommandManager.CurrentType);
+        var point = p.GetLogicPoint(new Point(x, y));
+        // Every dimension object moves, not just the first, and objects that are not dimensions
+        // are skipped by the type test.
+        foreach (var key in p.TempDataManager.Objects.Keys)
+        {
+            if (p.TempDataManager.Objects[key] is AbstractDimension temp)
+            {
+                temp.SharedPointX = point.X;
+                temp.SharedPointY = point.Y;
+                // Runs after the point is moved, so recentering uses the new position.
+                if (modeSetting.SharedDimensionTextHorizontalType == DimensionTextHorizontalType.Center)
+                {
+                    temp.MoveTextPointToCenter();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Redraws only the temporary objects of the active document.
+    /// </summary>
+    private static void RedrawTemporaryObjects(IPCBDataCore p)
+    {
+        p.ActiveDocument.BeforeDrawTemporary();
+        p.ActiveDocument.DrawTempObjects(p.Environment, p.DataManager, p.TempDataManager);
+        p.ActiveDocument.AfterDrawTemporary();
+        p.ActiveDocument.SetDevice();
+    }
+    #endregion Private Method
 }
